The per-shot scoring logic repeats the same "apply this hit and return" block six times. The two wrong-movement checks and the three angle bands are spread across nearly identical branches. The score-and-label update is also written out twice. Tidy this up so tuning the rules is less error-prone, with no change in how shots are scored.

`CalculateScore` first rejects a shot whose movement is wrong for its position in the sequence. A non-last target shot with anything other than `MovementType.Straight` is a miss, and so is a last target shot Straight. If the movement is right, it walks the angle thresholds of `hitPerfect`, `hitGreat` and `hitGood` in that order, each with its own `ApplyHit(..., target.transform); return;` block, and falls through to `hitMiss`. So the code makes one decision, which quality applies, but spells it out as six call sites. Separately, `ScoreExtra` and `ApplyHit` each add to `score` and rewrite `scoreTMP.text` with the same two lines.

The two movement checks are one condition. A shot is a miss exactly when `isLast` equals `type == MovementType.Straight`: a non-last Straight and a last turn are the two valid cases, and both make the equality false. The angle bands become a small helper that only picks a `HitQuality` and keeps the Perfect, Great, Good order and the strict `<` comparisons. `CalculateScore` then makes a single `ApplyHit` call. For the score text, I add one private method that adds points and refreshes the label. Both `ScoreExtra` and `ApplyHit` go through it. I keep `ScoreExtra` as the handler for `Healthbar.scoreExtra`, since the event subscription in `OnEnable`/`OnDisable` depends on it.

Behaviour must stay identical. Take thresholds 5, 15 and 30. A non-last target shot Straight at an angle of 12 fails `12 < 5`, passes `12 < 15`, and scores Great, both before and after. A last target shot Straight is a miss before and after, whatever the angle. The angle is still computed up front as before, which is harmless because `Vector2.Angle` has no side effects. Any `MovementType` other than Straight is still treated as a turn, as the current `!=`/`==` checks do. An angle equal to a threshold still drops to the next band. The existing comment about thresholds acting as exclusive upper bounds moves with the helper, so it remains true.

A test should pin the four movement/position combinations and angles on and around each threshold. It should also check that `GetScore` and the score text move together for both hit scoring and `Healthbar` extras.

@@ -30,12 +30,14 @@
     }
 
     private void ScoreExtra(int extra){
-        score += extra;
+        AddScore(extra);
+    }
+    private void AddScore(int amount){
+        score += amount;
         scoreTMP.text = score.ToString();
     }
     private void ApplyHit(HitQuality type, Transform targetTransform){
-        score += type.scoreValue;
-        scoreTMP.text = score.ToString();
+        AddScore(type.scoreValue);
         // Places the quality label one world unit above the hit target.
         qualityText.transform.position = targetTransform.position + (Vector3)textOffset;
         qualityText.text = type.qualityName;
@@ -46,31 +48,19 @@
     private void CalculateScore(Transform original, MovementType type, Transform target, bool isLast){
         // Angle in degrees (0 to 180) between this shooter's facing direction and the target.
         float angle = Vector2.Angle(original.up,target.position-original.position);
-        // Every target before the last must be shot Straight; any turn counts as a miss.
-        if(!isLast && type != MovementType.Straight){
-            ApplyHit(hitMiss, target.transform);
-            return;
-        }
-        // The last target must be shot with a turn; Straight there is a miss.
-        if(isLast && type == MovementType.Straight){
-            ApplyHit(hitMiss, target.transform);
-            return;
-        }
+        // Every target before the last must be shot Straight and the last one with a turn;
+        // anything else counts as a miss.
+        bool wrongMovement = isLast == (type == MovementType.Straight);
+        ApplyHit(wrongMovement ? hitMiss : QualityForAngle(angle), target.transform);
+    }
+
+    private HitQuality QualityForAngle(float angle){
         // minimumAngle acts as an exclusive upper bound, checked Perfect, Great, Good in that
         // order, so the thresholds must increase. With 5, 15 and 30, an angle of 12 scores Great.
-        if(angle < hitPerfect.minimumAngle){
-            ApplyHit(hitPerfect, target.transform);
-            return;
-        }
-        if(angle < hitGreat.minimumAngle){
-            ApplyHit(hitGreat, target.transform);
-            return;
-        }
-        if(angle < hitGood.minimumAngle){
-            ApplyHit(hitGood, target.transform);
-            return;
-        } 
-        ApplyHit(hitMiss, target.transform);
+        if(angle < hitPerfect.minimumAngle) return hitPerfect;
+        if(angle < hitGreat.minimumAngle) return hitGreat;
+        if(angle < hitGood.minimumAngle) return hitGood;
+        return hitMiss;
     }
 
     [System.Serializable]
